Automatic sizing of DataMatrix barcodes only ever yields square symbols, so anyone with a low, wide label area must work out a fitting rectangular size by hand. Let users ask automatic sizing to favour rectangular symbols, falling back to square ones when the data is too long. Default results must stay unchanged.

The table behind getMatrixSize already holds six rectangular entries after the square ones, but automatic sizing takes the first entry that holds the data. As the comment on matrixSizes says, each rectangular entry is matched or beaten by an earlier square one, so Auto never reaches them. The only way to get one today is to set BarcodeSize explicitly, which means knowing the codeword count in advance and losing the automatic choice when the data changes.

I add a boolean property, PreferRectangular, that is false unless set. Reordering the table is not an option, because an explicit BarcodeSize is used as an index into it and the default choice would shift as well. Instead, getMatrixSize first looks for a fitting entry whose SymbolRows and SymbolColumns differ, and only when BarcodeSize is Auto and the property is on. Testing the shape avoids hard-coding where the rectangular entries start. If none fits, control reaches the existing selection, so longer data still gets a square symbol rather than a failure.

Take 40 codewords in Auto. Today they get the 26-by-26 entry with 44, and they still do with the property off. With it on, they get the 16-by-48 entry with 49. At 50 codewords no rectangular entry is large enough, so both settings give the same square result. An explicit size ignores the property entirely; existing callers that set Size10x10, or only DataEncoding, see no difference.

The measured width and height probably come from the same lookup as the drawing, so the property should be set before layout and left alone until the barcode is drawn; I say so in its comment. The comments on matrixSizes and getMatrixSize also need qualifying, since they describe Auto as always taking the first fit. Tests should pin the 40-codeword case with the property off and on, the boundary between 49 and 50 codewords, and an explicit square size with the property on.

@@ -44,9 +44,9 @@
         /// <summary>
         /// Square sizes ascend first, then six rectangular entries. An explicit BarcodeSize is used
         /// directly as an index, so this order must match the DataMatrixBarcodeSize values. In Auto
-        /// mode the first entry whose DataCodewordCount holds the data wins, so the last six are never
-        /// picked automatically: each is matched or beaten by an earlier entry (49 is beaten by the
-        /// 62 of the tenth entry).
+        /// mode, unless PreferRectangular is set, the first entry whose DataCodewordCount holds the
+        /// data wins, so the last six are never picked: each is matched or beaten by an earlier entry
+        /// (49 is beaten by the 62 of the tenth entry).
         /// </summary>
         private static LineInfo[] matrixSizes = new LineInfo[]
         {
@@ -92,6 +92,12 @@
         }
 
         /// <summary>
+        /// Makes the Auto size try the rectangular sizes before the square ones. Ignored when
+        /// BarcodeSize is explicit. Set it before the barcode is measured or drawn.
+        /// </summary>
+        public bool PreferRectangular { get; set; }
+
+        /// <summary>
         ///  Encoding of the Data.
         /// </summary>
         public DataMatrixEncoding DataEncoding
@@ -261,10 +267,22 @@
         /// Returns null when the data does not fit. With an explicit size this means the data is
         /// longer than that entry's DataCodewordCount; in Auto it means the data is longer than
         /// every entry. For example, 40 codewords in Auto skip the entries with 36 or fewer and
-        /// pick the 26-by-26 entry with 44.
+        /// pick the 26-by-26 entry with 44. With PreferRectangular set, they pick the 16-by-48 entry
+        /// with 49 instead.
         /// </summary>
         private LineInfo getMatrixSize(byte[] data)
         {
+            if (barcodeSize == DataMatrixBarcodeSize.Auto && PreferRectangular)
+            {
+                foreach (LineInfo size in matrixSizes)
+                {
+                    if (size.SymbolRows != size.SymbolColumns && data.Length <= size.DataCodewordCount)
+                    {
+                        return size;
+                    }
+                }
+            }
+
             LineInfo matrixDimension = null;
 
             //ambil size matrix dari param
